A carta frete can be saved with an advance larger than the freight can cover. The screen then only shows a negative net value in its usual colour, and the save goes through as long as the date is acceptable, so a mistyped advance is easy to miss.

When a positive advance is higher than the total plus taxes and others, the net value should appear in red while the user types. Saving should be refused with a message saying by how much the advance is over, with focus on the advance field. An advance that exactly matches the freight stays allowed.

The save hook, AntesDeGravar, looks at one thing only: the date. It refuses a date after today or a year before 2014, shows an alert, puts the focus back on the date box and returns false. Any other record gets true. The three money boxes are never consulted there, although the same class already reads them to work out the net value.

That calculation sits in atualizaValorLiquido_TextChanged. It parses total, advance and taxes and others, then writes total plus taxes minus advance as currency with two decimals. The result can go below zero, and nothing reacts when it does. So the class has the information that the advance is too high at the moment of typing, but it uses it only to format a number.

Take total 1000, taxes 0 and advance 1200. Today the net box receives minus 200 in currency format, in whatever colour it normally has, and a save with a valid date is accepted. With the new behaviour the net box receives the same minus 200, but in red, and the save is refused with a message that the advance passes the freight value by 200 in currency format. That input is probably a typing slip, and it is the case I care about most.

The boundary matters just as much. With total 1000, taxes 50 and advance 1050, the net value is zero both now and afterwards. The excess is zero, the test is strictly greater than zero, and the record still saves. Paying the whole freight in advance is unusual but coherent, so I don't want to block it. The familiar case of 1000, 50 and 300 still gives 750, with no red and no refusal.

I considered simply refusing any negative net value, since that number is already at hand. It is not quite the same rule. Taxes and others might be entered as a negative amount, and then the net can be negative with no advance at all. Blaming the advance in that situation would send the user to the wrong field. So the excess is computed from the advance itself: it is zero when the advance is zero or negative, and otherwise it is the part of the advance above total plus taxes and others. A brand new record with empty boxes also comes out as zero excess.

Both the handler and the save hook need the same figures, so parsing moves into LeValor and the sum of total and taxes into ValorBruto, with ExcessoAdiantamento built on the two. Keeping the parsing in the handler and repeating it in the hook would let the red mark and the refusal drift apart. The parsing rule itself does not move: a box that is empty or does not hold a number still counts as zero, and the displayed net value is the same arithmetic as before.

For the refusal I follow the date check exactly: MensagemAlerta.Exibe with the user's name and the red background, focus on the offending field, and false as the result. The base that drives these hooks probably stops the save on false, as it must for the date. A confirmation question that lets the user continue would be the softer choice, but I see no reason in the figures for an advance beyond the freight, and a second style of dialogue would sit oddly beside the existing one. The date is checked first, so a record with both problems reports the date and only then the advance.

The colour needs a little care. Clearing the foreground when the value becomes acceptable again would also wipe a colour assigned directly in the markup, and setting it to black would ignore any styling. Instead I remember the brush at the moment the box turns red and put that same brush back afterwards. The remembered brush doubles as the state: while it is set, further keystrokes that keep the advance too high do nothing, so red is never mistaken for the normal colour.

Since the colour is decided in the same handler that writes the net value, it follows the current record wherever the net value does. The load handler calls it with null arguments, so a record that already has an excessive advance is marked as soon as it is shown. The early return for boxes that do not exist yet stays in front of everything, so the new work starts no sooner than the old calculation did. The markup should still be checked to confirm that all three money boxes raise this handler.

There is one consequence for existing data. A carta frete saved earlier with too large an advance still opens, but changing and saving it will be refused until the amounts are put right. I think that is the desired result, and the message gives the exact excess, so the correction is clear.

The check reads the text of the boxes, as the date check does, so it shares the parser's limits. If a box were displaying a currency symbol, parsing would give zero and the net value on screen would already be wrong today; now such a total could also cause a refusal. That makes the display format of those boxes worth verifying before release. An advance that is not a number counts as zero and is not refused here, which leaves its handling as it is.

A test should pin the four amounts around the rule: an advance below, equal to and above the total plus taxes, and a negative net value with no advance. For the excessive one it should expect false from the hook, focus on the advance box and a red net value, then lower the advance and expect the previous brush back and the hook to return true. It should also confirm that an invalid date is still reported first.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one carta frete inside DetalheBase, which drives it through the IDetalheGrid
- * hooks. InicializaNovo adds a new row to the shared view, AntesDeGravar checks the date, and the
- * other hooks enable the print button only when no edit is under way. Field handlers keep the
- * trailer plates and the net value in step with the current item, and popups let the user pick a
+ * hooks. InicializaNovo adds a new row to the shared view, AntesDeGravar checks the date and that
+ * the freight covers the advance, and the other hooks enable the print button only when no edit is
+ * under way. Field handlers keep the trailer plates and the net value in step with the current
+ * item, with the net value in red while the advance is too high, and popups let the user pick a
  * carrier or a client. The view comes from DetalheCartaFrete, so that constructor must run first;
  * Contexto is static and shared by every instance.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Titanium.Cadastro.Transportadores;
 using Titanium.Cadastro.Relacionamentos;
 using Titanium.Controles;
@@ -26,6 +28,8 @@
         public static TitaniumEntidades Contexto;
         public Enum PermissaoTela => Permissoes.Titanium_Movimento_CartaFreteTL;
         public List<string> ErrosValidacao { get ; set; }
+        // The brush the net value had before it turned red, or null while it is not red.
+        private Brush corAnteriorValorLiquido;
 
         public System.Windows.Data.BindingListCollectionView ViewAtual => View;
 
@@ -48,7 +52,8 @@
             // SE NÃO FOR INICIALIZAR A COMBO COM O CÓDIGO ABAIXO, VAI TER 2 COMBOS COM AS MESMAS OPÇÕES DE RETORNO
             clienteComboBox.ItemsSource = new RelacionamentosItem(p => p.tipo_relacionamento.Contains("C") && p.stat_ativo, "").ListaItens;
             // Both handlers are called with null arguments to fill the trailer plate text and the
-            // net value for the item shown on load, since their events have not fired yet.
+            // net value, with its colour, for the item shown on load, since their events have not
+            // fired yet.
             transportadorComboBox_SourceUpdated(null, null);
             atualizaValorLiquido_TextChanged(null, null);
         }
@@ -77,6 +82,15 @@
                 dataCartaFreteTextBox.Focus();
                 return false;
             }
+
+            //VALIDANDO O ADIANTAMENTO CONTRA O VALOR DO FRETE
+            decimal excesso = ExcessoAdiantamento();
+            if (excesso > 0)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Adiantamento RECUSADO ! Passa do valor do frete em " + excesso.ToString("c2"), CorFundo.VERMELHO);
+                adtoFreteTextBox.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -143,17 +157,49 @@
         private void atualizaValorLiquido_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (totalFreteTextBox == null || adtoFreteTextBox == null || valoLiqudoTextBox == null) return;
+            // Net value is total plus taxes and others minus the advance, shown as currency with
+            // two decimals. For example, total 1000, taxes 50 and advance 300 give 750.
+            valoLiqudoTextBox.Text = (ValorBruto() - LeValor(adtoFreteTextBox.Text)).ToString("c2");
+            DestacaValorLiquido(ExcessoAdiantamento() > 0);
+        }
+
+        private static decimal LeValor(string texto)
+        {
             // TryParse leaves zero when a box is empty or does not hold a number, so such a box
             // counts as zero.
-            var total = new decimal();
-            Decimal.TryParse(totalFreteTextBox.Text, out total);
-            var adto = new decimal();
-            Decimal.TryParse(adtoFreteTextBox.Text, out adto);
-            var impostosOutros = new decimal();
-            Decimal.TryParse(impostosOutrosTextBox.Text, out impostosOutros);
-            // Net value is total plus taxes and others minus the advance, shown as currency with
-            // two decimals. For example, total 1000, taxes 50 and advance 300 give 750.
-            valoLiqudoTextBox.Text = (total + impostosOutros - adto).ToString("c2");
+            decimal valor;
+            Decimal.TryParse(texto, out valor);
+            return valor;
+        }
+
+        private decimal ValorBruto()
+        {
+            return LeValor(totalFreteTextBox.Text) + LeValor(impostosOutrosTextBox.Text);
+        }
+
+        private decimal ExcessoAdiantamento()
+        {
+            // The part of the advance above total plus taxes and others, or zero when it is covered.
+            // Without an advance there is no excess, even if the other values add up to less than zero.
+            decimal adiantamento = LeValor(adtoFreteTextBox.Text);
+            if (adiantamento <= 0) return 0;
+            return Math.Max(0m, adiantamento - ValorBruto());
+        }
+
+        private void DestacaValorLiquido(bool destaca)
+        {
+            // The previous brush is kept only on the way into red, so that red itself is never
+            // taken for the normal colour.
+            if (destaca && corAnteriorValorLiquido == null)
+            {
+                corAnteriorValorLiquido = valoLiqudoTextBox.Foreground;
+                valoLiqudoTextBox.Foreground = Brushes.Red;
+            }
+            else if (!destaca && corAnteriorValorLiquido != null)
+            {
+                valoLiqudoTextBox.Foreground = corAnteriorValorLiquido;
+                corAnteriorValorLiquido = null;
+            }
         }
 
         private void transportadorComboBox_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
